The ZModem attention string can only be given as raw characters. That suits calling code, but not a settings dialog or a text configuration file. Control characters are natural values for this option, yet nobody can type them there or read them back. Typing an escape such as \x03 just stores those four characters. ZModemOptions should offer the attention string in a readable, typeable form and accept the same form back without loss. Malformed input should be refused, leaving the current setting alone. AttentionString itself must keep holding and returning raw characters exactly as today.

AttentionString is a plain string property whose setter stores whatever it receives. Nothing interprets the value on the way in, so the type has no notion of an escape. An application that builds the string in code is fine, because the C# compiler turns an escape in a literal into the real character. An application that takes the value from a text box or a settings file has no such help, and each one has to invent its own notation.

The obvious shortcut is to make the AttentionString setter understand escapes, and I reject it. The protocol class copies AttentionString straight into the transfer object, and a value that happens to contain a backslash is legitimate today. Interpreting it in the setter would silently change what is sent for such callers. So the raw property stays as it is, and the readable form sits beside it as GetAttentionText and SetAttentionText, with a pointer from the property's summary.

I make these methods rather than a second property on purpose. A public read/write property would probably be picked up by the designer and by any serializer that walks public properties, so the same setting would be stored twice. Methods leave whatever is saved today alone. They also need no field of their own, since both work directly on _AttentionString, and so Clone has nothing new to carry over.

The notation has a single escape: a backslash, an x and exactly two hex digits. GetAttentionText uses it for characters below the space, for those from 7F to FF, and for the backslash itself, which comes out as \x5C. Always escaping the backslash is what makes the form unambiguous: a backslash in the text can only ever start an escape. I considered a doubled backslash as a friendlier spelling, but it adds a second rule to both directions for little gain. Caret notation is shorter still, but there ^^ already denotes a control character, which leaves a literal caret awkward. Characters above FF pass through unchanged both ways, because two digits cannot express them.

Take an attention string made of character 3 followed by go. Typed as \x03go and assigned to AttentionString, it is stored today as six literal characters, and it still is after this work. Passed to SetAttentionText, the same six characters produce three: character 3, g and o. GetAttentionText then returns \x03go again. Lower-case digits are accepted too, so \x1b and \x1B both yield character 27, while the output always uses upper case.

Malformed text should fail loudly, since a guess would only surface later as a stalled transfer that does not break up. ReadEscape throws a FormatException giving the zero-based position of the offending backslash. For C:\tmp that is position 2, because t follows instead of x. The text \x0 is refused at position 0, because a digit is missing. I parse the digits with AllowHexSpecifier rather than HexNumber, because the latter tolerates surrounding spaces and would let a backslash, an x, a space and a 3 through. SetAttentionText collects everything in a builder and assigns only at the end, so a failure halfway leaves the previous attention string in place.

Null needs a decision in each direction. The existing setter accepts it, so GetAttentionText treats a null attention string as empty rather than failing inside a dialog that only wants to display it. SetAttentionText refuses null with an ArgumentNullException, because missing text is not the same as a deliberately empty one. An empty text is valid and simply clears the string.

Tests should pin the round trip above all: for a string holding every character from 0 to 255 plus one above that range, feeding the output of GetAttentionText to SetAttentionText must restore the same string. Beyond that I want the boundaries at 1F, 20, 7E, 7F and FF, the backslash as \x5C, an escape at the very end of the text, and truncated or non-hex escapes that throw and leave AttentionString untouched. One more case should assert that assigning \x03 as four characters to AttentionString still returns those four characters.

@@ -1,5 +1,7 @@
 using System;
 using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 
 namespace DraraTix.TransPort
 {
@@ -26,6 +28,7 @@
 
 		/// <summary>
 		/// The attention string to send to break up a stalled ZModem transfer.
+		/// Holds the raw characters; GetAttentionText and SetAttentionText use a readable form.
 		/// </summary>
 		/// <remarks>Not Compact Framework compatible</remarks>
 		[DefaultValue("")]
@@ -39,6 +42,39 @@
 			{
 				_AttentionString = value;
 			}
+		}
+
+		/// <summary>
+		/// Gets AttentionString in a form that can be shown and typed. Control characters, characters
+		/// 7F to FF and the backslash are written as \xHH, where HH is two hex digits.
+		/// </summary>
+		public string GetAttentionText()
+		{
+			StringBuilder text = new StringBuilder();
+			foreach (char c in _AttentionString ?? "")
+			{
+				if (c < ' ' || c == '\\' || (c >= '\x7f' && c <= '\xff'))
+					text.Append("\\x").Append(((int)c).ToString("X2"));
+				else
+					text.Append(c);
+			}
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Sets AttentionString from the form GetAttentionText returns. Malformed text throws a
+		/// FormatException and leaves AttentionString as it was.
+		/// </summary>
+		public void SetAttentionText(string text)
+		{
+			if (text == null)
+				throw new ArgumentNullException("text");
+			StringBuilder raw = new StringBuilder();
+			for (int i = 0; i < text.Length; i++)
+			{
+				raw.Append(text[i] == '\\' ? ReadEscape(text, ref i) : text[i]);
+			}
+			_AttentionString = raw.ToString();
 		}
 
 		/// <summary>
@@ -181,6 +217,19 @@
 		/// so the two must stay in step.
 		/// </summary>
 		private CRCType _CRCType;
+
+		/// <summary>
+		/// Reads the \xHH escape that starts at index, and leaves index on its last character.
+		/// </summary>
+		private static char ReadEscape(string text, ref int index)
+		{
+			byte code;
+			if (index + 3 >= text.Length || text[index + 1] != 'x'
+				|| !byte.TryParse(text.Substring(index + 2, 2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out code))
+				throw new FormatException("Expected \\xHH at position " + index + " of the attention text.");
+			index += 3;
+			return (char)code;
+		}
 
 		/// <summary>
 		/// Copy constructor.
